One communication object can send requests to several online devices, but it treats them all as if they went to the device used last. If a second device is addressed while a request to the first is pending, the first reply is collected from the wrong device, and a busy retry goes there too. A new, unconnected device is also refused because another one was connected before. Replies, retries and the lost-connection check should each follow the device concerned, and closing should act on the device last connected, not merely last used. Use with one device must stay the same.

SendAsyncService takes the device as an argument, so nothing in its contract ties the object to a single device. Its first act, though, is to store that argument in _onlineDevice, and nearly everything afterwards reads the field instead of the argument: the connection checks, CreateService, both ways of starting the execution, EndExecuteService in fdtCallback, and the resend in OnResentTimer. The field is correct only as long as no other request has come in between, and asynchronous requests give plenty of room for that.

Take device A and device B, both connected. A request goes to A, so the field holds A. Before the answer arrives, a request goes to B and the field becomes B. When A's execution completes, fdtCallback calls EndExecuteService on B with a result that A produced. At best that throws and lands in the catch, so a sound reply is probably reported as a failed connection. With the device bound to the request, the same sequence calls EndExecuteService on A whatever B is doing.

The busy case is the same fault one step later. When the reply carries code 0xa, a ResentTimerState is created with only the service in it. OnResentTimer then checks _onlineDevice and sends to it. If B was used in the meantime, the request meant for A, with A's module ID and instance, is executed on B. That is worse than a lost reply, because B may accept it. The timer state therefore has to remember the device next to the service.

The mix-up does not even need two threads or a slow device. SendAsyncService calls Application.DoEvents after it has built the tagged service and before it starts execution. A queued user interface event can run another send inside that call, and the field then changes underneath the outer one. A service created by A is started on B, and the cast of the field to IOnlineDevice12 may fail although the check was made on A. Using the argument throughout the method closes that gap.

For the reply I need to get the device into fdtCallback. The obvious carrier is the state object, but AsyncState is the service today, and the same result is handed on to ServiceEndCallback. Callers probably read the service back out of AsyncState there, so wrapping it would break them. An anonymous delegate that captures the onlineDevice argument keeps AsyncState as it is and passes the device as a second parameter. The synchronous completion branch calls fdtCallback directly and passes the same device.

Another option would be to give the service object a device property. I leave that alone: the service is a type defined elsewhere, callers may send the same service again, and the device belongs to one execution, not to the service. A lookup table from result to device would work too, but it needs cleaning up on every exit path, which a captured argument does not.

Once nothing else reads _onlineDevice, I have to decide what it means. Its remaining purpose is closing, and for that it has to match the token in _ConnectObject. Today it does not always: if this object opens a shared connection on A and then sends to B, which is already connected, the field says B while the token still belongs to A. Closing then addresses B with A's token. So I assign the field only where a connection is opened, right before the shared connect and right before the direct one.

That placement also matters for the retry. A resend goes through SendAsyncService again, and if that still stored its argument on entry, a late retry to A would quietly turn the closing target back to A after B had been connected. With the assignment beside the connect calls, a resend to a device that is still connected leaves the closing target untouched. The timer keeps its existing rule that a disconnected device ends the service with a null result.

The remaining shared state is _bConnectionEstablished. It exists so that a lost connection is reported once before a reconnect is tried, but it is a single flag for every device. After a successful request to A it is true; a first request to an unconnected B then finds it true, gets ServiceEndCallback(null) and false, and no connect is attempted. Only the second request to B gets through to connecting. B has lost nothing, so that refusal is simply wrong.

I replace the flag with a list of the devices that have had an established connection. Under the new lines the first request to B is not in the list, so it goes on to SharedConnect or Connect. If A drops later, A is in the list, its next request is ended with null, A is taken out, and the request after that tries to connect. Remembering only the most recent established device would be shorter, but alternating between A and B would then forget A and skip its notice.

The order inside the refusal stays as it is: the end callback runs first and the entry is cleared afterwards. A callback that sends again from within therefore meets the same state as it does now. The list is locked on each access because resends arrive on a timer thread while callers send from their own. The locks cover only the lookup or the update, never a callback or a connect, so they cannot hold up device work or deadlock with a caller.

For a single device the behaviour should be identical. The list then holds either that device or nothing, which is the old flag in another form. The closing field is unset if the object never opened a connection itself; in that situation there is no token either, and the direct mode is entered only after Connect, so closing should still have nothing to do. That last point is worth a check, since closing without a prior connect is easy to overlook.

There are limits I accept. The object still remembers one opened connection, so if it opens both A and B, closing acts on B, as it would today when B is also the last one used. The _bSharedConnect mode also stays one value for the object. Releasing several connections would change what closing does and deserves its own decision. The list keeps a reference to each device until a later request finds it disconnected, which is one entry per device and not per request.

Tests should use two fake devices that record their calls. Send to A, send to B, complete A, and check that EndExecuteService reached A only. Let A answer 0xa, send to B, and check that the resend arrives at A with the same reference number. Send to a connected A and then to an unconnected B, and expect a connect on B with no null end callback. Drop A and expect exactly one refusal before it reconnects. Finally, open A, use an already connected B, close, and expect A to be released. AsyncState in the end callback should still be the service.

@@ -6,10 +6,11 @@
  * optional send-data tag filled by the writer callback, and starts asynchronous execution.
  * fdtCallback ends the execution, maps exception codes to results, schedules a resend for busy
  * replies, and passes receive data to the reader callback when the reply's GUID matches the
- * request. The last device and the connection mode are kept in fields that CloseService uses to
- * disconnect.
+ * request. The device connected last and the connection mode are kept in fields that CloseService
+ * uses to disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Online;
@@ -54,8 +55,9 @@
 	public class FdtCommunication : IFdtAsyncService
     {
         /// <summary>
-        /// Overwritten by each SendAsyncService call; the resend timer and CloseService act on
-        /// whichever device was used last.
+        /// The device this instance last opened a connection on, shared or direct; CloseService
+        /// acts on that one. Replies and resends use the device their own request was sent to and
+        /// do not read this field.
         /// </summary>
         private IOnlineDevice _onlineDevice = null;
         /// <summary>
@@ -65,11 +67,12 @@
         /// </summary>
         private bool _bSharedConnect = true;
         /// <summary>
-        /// Set after a successful connect. If a later call finds the device disconnected, the
-        /// service is ended with a null result and false is returned instead of reconnecting, and
-        /// the flag is cleared so the call after that will try to connect again.
-        /// </summary>
-        private bool _bConnectionEstablished = false;
+        /// Devices that were found connected when a request was sent to them. If a later call finds
+        /// such a device disconnected, the service is ended with a null result and false is
+        /// returned instead of reconnecting, and the device is taken out so the next call for it
+        /// will try to connect again. Locked on each access, because resends run on a timer thread.
+        /// </summary>
+        private readonly List<IOnlineDevice> _establishedDevices = new List<IOnlineDevice>();
         /// <summary>
         /// The token handed to SharedConnect; CloseService passes the same object to
         /// SharedDisconnect.
@@ -82,29 +85,31 @@
             {
                 try
                 {
-                    _onlineDevice = onlineDevice;
                     try
                     {
-                        if (!_onlineDevice.IsConnected)
-                        {
-                            if (_bConnectionEstablished)
+                        if (!onlineDevice.IsConnected)
+                        {
+                            if (IsConnectionEstablished(onlineDevice))
                             {
                                 fdtservice.ServiceEndCallback(null);
-                                _bConnectionEstablished = false;
+                                SetConnectionEstablished(onlineDevice, false);
                                 return false;
                             }
-                            IOnlineDevice3 onlineDevice3 = (_onlineDevice as IOnlineDevice3);
+                            IOnlineDevice3 onlineDevice3 = (onlineDevice as IOnlineDevice3);
                             if (onlineDevice3 != null)
                             {
+                                // The device and the token belong together; CloseService needs both.
+                                _onlineDevice = onlineDevice;
                                 _ConnectObject = new object();
                                 onlineDevice3.SharedConnect(_ConnectObject); //Do a managed connect (share connection)
                             }
                         }
                         // Reached when the shared connect did not connect or the device is not an
                         // IOnlineDevice3; a direct connection is then opened.
-                        if (_onlineDevice.IsConnected == false)
-                        {
-                            _onlineDevice.Connect();
+                        if (onlineDevice.IsConnected == false)
+                        {
+                            _onlineDevice = onlineDevice;
+                            onlineDevice.Connect();
                             _bSharedConnect = false; //Do a direct connect (NOT share connection)
                         }
                     }
@@ -113,15 +118,15 @@
                         // The service is ended with a null result, but execution continues to the
                         // IsConnected check below.
                         fdtservice.ServiceEndCallback(null);
-                        _bConnectionEstablished = false;
+                        SetConnectionEstablished(onlineDevice, false);
                     }
-                    if (_onlineDevice.IsConnected == true)
+                    if (onlineDevice.IsConnected == true)
                     {
-                        _bConnectionEstablished = true;
+                        SetConnectionEstablished(onlineDevice, true);
 
                         // Group 16 and command 1 correspond to CommandGroup.FDTService and
                         // FDTCommands.FDTCommand.
-                        ITaggedServiceWriter fdtService = _onlineDevice.CreateService(16, 1);	// create FDTService=16, 1
+                        ITaggedServiceWriter fdtService = onlineDevice.CreateService(16, 1);	// create FDTService=16, 1
                         IComplexNodeWriter top = ((IComplexNodeWriter)fdtService).AddComplexTag(FDTServiceConstants.TAG_FDTSERVICE);
 
                         // write module ID, module instance, reference number to header
@@ -144,6 +149,12 @@
                             header.AlignWithFillByte(0);
                         }
 
+                        // The callback carries the device of this request. AsyncState stays the
+                        // service, because the result is passed on to ServiceEndCallback.
+                        AsyncCallback callback = new AsyncCallback(delegate(IAsyncResult result)
+                        {
+                            fdtCallback(result, onlineDevice);
+                        });
                         IAsyncResult cookie = null;
 
                         IOnlineDevice12 onlineDevice12 = onlineDevice as IOnlineDevice12;
@@ -154,15 +165,15 @@
                         // passes the caller's managed thread ID.
                         if (onlineDevice12 != null && APEnvironment.FrameForm != null && APEnvironment.FrameForm.InvokeRequired)
 						{
-							cookie = ((IOnlineDevice12)_onlineDevice).BeginExecuteThreadedService(fdtService, new AsyncCallback(fdtCallback), (object)fdtservice, Thread.CurrentThread.ManagedThreadId);
+							cookie = onlineDevice12.BeginExecuteThreadedService(fdtService, callback, (object)fdtservice, Thread.CurrentThread.ManagedThreadId);
 						}
 						else
 						{
-							cookie = _onlineDevice.BeginExecuteService(fdtService, new AsyncCallback(fdtCallback), (object)fdtservice);
+							cookie = onlineDevice.BeginExecuteService(fdtService, callback, (object)fdtservice);
 						}
 						if (cookie.CompletedSynchronously)	// handle mixed cases
 						{
-							fdtCallback(cookie);
+							fdtCallback(cookie, onlineDevice);
 						}
 						// True means execution was started, not that the service finished; the
 						// outcome is reported later through ServiceResult and ServiceEndCallback.
@@ -179,10 +190,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether the device was connected when a request was last sent to it.
+		/// </summary>
+		private bool IsConnectionEstablished(IOnlineDevice onlineDevice)
+		{
+			lock (_establishedDevices)
+			{
+				return _establishedDevices.Contains(onlineDevice);
+			}
+		}
+
+		/// <summary>
+		/// Remembers or forgets the established connection of this one device.
+		/// </summary>
+		private void SetConnectionEstablished(IOnlineDevice onlineDevice, bool bEstablished)
+		{
+			lock (_establishedDevices)
+			{
+				_establishedDevices.Remove(onlineDevice);
+				if (bEstablished)
+				{
+					_establishedDevices.Add(onlineDevice);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs once per busy reply. It disposes the one-shot timer and then resends the same
-		/// FdtService, with the same reference GUID so reply matching still works, over the last
-		/// device. If that device is no longer connected, it ends the service with a null result
-		/// instead.
+		/// FdtService, with the same reference GUID so reply matching still works, over the
+		/// device that gave the busy reply. If that device is no longer connected, it ends the
+		/// service with a null result instead.
 		/// </summary>
 		private void OnResentTimer(object sender)
         {
@@ -193,8 +230,8 @@
 				if (fdtservice != null)
 				{
 					state.CleanUp();
-					if (_onlineDevice.IsConnected == true)
-						SendAsyncService(_onlineDevice, fdtservice);
+					if (state.Device.IsConnected == true)
+						SendAsyncService(state.Device, fdtservice);
 					else
 						fdtservice.ServiceEndCallback(null);
 				}
@@ -204,9 +241,9 @@
         /// <summary>
         /// Completes one execution started by SendAsyncService. bKillService records whether the
         /// caller's ServiceEndCallback should fire; it is set by errors and by the reader
-        /// callback's return value.
-        /// </summary>
-        private void fdtCallback(IAsyncResult result)
+        /// callback's return value. onlineDevice is the device the execution was started on.
+        /// </summary>
+        private void fdtCallback(IAsyncResult result, IOnlineDevice onlineDevice)
         {
             IServiceReader fdtService = null;
             // AsyncState is the FdtService that was passed to BeginExecuteService or
@@ -215,7 +252,7 @@
 			bool bKillService = false;
             try
             {
-                fdtService = _onlineDevice.EndExecuteService(result);               // Catch ElreVia Exceptions that are thrown from EndExecuteService() 
+                fdtService = onlineDevice.EndExecuteService(result);               // Catch exceptions that are thrown from EndExecuteService()
             }
             catch
             {
@@ -257,7 +294,7 @@
                         if (ich == 0xa) // Service Busy: Cannot Process Request
                         {
 							// resend service
-                            ResentTimerState timerstate=new ResentTimerState(fdtservice);
+                            ResentTimerState timerstate=new ResentTimerState(fdtservice, onlineDevice);
 							// The timer is created disabled and is started by SetAndStartTimer.
 							// The return skips ServiceEndCallback, so the service stays open until
 							// the resend.
@@ -373,17 +410,24 @@
     }
 
 	/// <summary>
-	/// Links a one-shot resend timer to the service being retried, so that OnResentTimer can reach
-	/// the service and dispose the timer.
+	/// Links a one-shot resend timer to the service being retried and the device it was sent to, so
+	/// that OnResentTimer can reach both and dispose the timer.
 	/// </summary>
 	internal class ResentTimerState
 	{
 		private Timer _timer;
 		private FdtService _fdtService;
-
-		internal ResentTimerState(FdtService fdtService)
+		private IOnlineDevice _device;
+
+		internal ResentTimerState(FdtService fdtService, IOnlineDevice device)
 		{
 			_fdtService = fdtService;
+			_device = device;
+		}
+
+		internal IOnlineDevice Device
+		{
+			get{return _device;}
 		}
 
 		internal void SetAndStartTimer(Timer timer)
